When a creature casts its heal and has no target by the time the skill triggers, because the target disappeared mid-cast or was never set, the whole cast is wasted. The creature plays the animation, nobody is healed, and it goes back to idle. We want such a cast to heal the caster instead, at the same strength as any other heal, including the critical roll and passive bonuses. Heals with a target present, including deliberate self-heals, must behave exactly as they do now, and only the local copy may apply the heal.

Update reads creature.Target on every frame and puts everything that matters inside the target != null check: the turn towards the target, the trigger test, the heal amount and the call to OnHeal. The only thing outside that check is the test of CurrentAnimTime against 0.9, which sends the creature to idle. So a cast without a target still runs its animation to the end, but the trigger frame passes with no effect at all.

The cause is that one condition answers two questions. Facing really does need another unit to look at. Healing only needs somebody to receive it, and the caster is always there to do that. The amount has nothing to do with the target either: it is built from the creature's AttackPower, the skill's AttackReinforce, CritProbability and the passive manager, all of which belong to the caster. A missing target is therefore no reason to skip the calculation, only a reason to pick another receiver.

I make the receiver fall back to the creature itself. Where the target exists, the existing branch keeps turning towards it unless it is the creature. Where it does not, an else branch sets the local target variable to the creature. After that the variable always holds a receiver, so the trigger test can sit below both branches and serve them alike. I assign only the local variable and leave creature.Target alone, because writing to it would probably affect targeting elsewhere, and this state has no business changing that.

Another option is to go idle as soon as the target is missing. That saves some animation time but still throws the cast away, and it would also cut short the follow-through of a heal that has already landed if the target vanishes afterwards. Remembering the target from the start of the cast does not help when that unit is gone, and it needs per-creature storage. Creature holds this state in a single static HEAL_STATE, so a field here would be shared by every creature. Choosing the receiver fresh on each frame needs no memory at all.

With the trigger test moved out, the amount calculation would sit in the middle of Update between two short decisions. I move it into a private method, RollHeal, which takes the creature and returns the final amount. The steps and their order stay the same: base heal, critical roll, then the passive damage increase rate. The method is not a pure getter, since it draws a random value and may call ActiveAfterCritical, so its comment says that it is meant to be called once per heal. Update calls it only when the skill has triggered and the copy is local.

Take an attack power of 100 and a reinforce of 1.2, with no critical and no passive manager. With a target present, both the present lines and the new ones call OnHeal on it with 120. With a null target, the present lines call nothing, while the new ones call OnHeal on the creature with 120. If that cast rolls a critical, still without a manager, the creature receives 180. With a manager whose damage increase rate is 0.1 and no critical, it receives 132.

There are some consequences beyond the health gained. A cast without a target now asks IsSkillTriggered on each frame, and a local one rolls for a critical, which can set off ActiveAfterCritical on the passive manager. That is right for a heal that actually happens. The order of the two trigger conditions stays as it is, so a remote copy still never applies a heal. A creature without a target still does not turn, since LookAtTarget stays in the branch that has one.

The fallback depends on the null comparison. If GameUnit is a Unity object, which is probable, a destroyed unit also compares equal to null and is covered. A unit that is dead but still present is not null, so it keeps receiving the heal as it does today; whether OnHeal ignores such a unit has to be checked separately. Assigning the creature to a GameUnit variable should be safe, because the code already compares the two to detect a self-heal, but the inheritance is worth confirming when it compiles.

A test should pin down four cases on the trigger frame: another unit as target receives the heal and the caster does not; the caster as its own target receives it exactly once; a null target sends it to the caster with the same amount; and a remote copy with a null target heals nobody. The critical probability has to be fixed so that the amounts are predictable. A frame without the trigger should heal nobody in any of these cases.

@@ -1,7 +1,7 @@
 /*
  * Plays the heal animation and faces the target unless the creature is healing itself. On the
- * skill's trigger frame the local copy heals the target, and the creature idles once past 0.9 of
- * the animation.
+ * skill's trigger frame the local copy heals the target, or the creature itself when there is no
+ * target, and the creature idles once past 0.9 of the animation.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
     }
     public override void Update(Creature creature)
     {
+        // The target can disappear before the skill triggers. The creature then takes the heal
+        // itself, so that the cast is not wasted.
         GameUnit target = creature.Target;
         if (target != null)
         {
@@ -25,41 +27,52 @@
             {
                 LookAtTarget(creature);
             }
+        }
+        else
+        {
+            target = creature;
+        }
 
-            if (creature.IsSkillTriggered(ESkillType.CreatureHeal) && creature.IsLocal())
-            {
-                NormalAttackSkill skill = creature.GetSkill(ESkillType.CreatureHeal) as NormalAttackSkill;
-                // The heal is attack power times the skill's reinforce, for example 100 * 1.2 =
-                // 120. A critical roll multiplies it by the passive manager's critical multiplier,
-                // or by 1.5 without a manager, giving 180. A passive damage increase rate r then
-                // scales the result by 1 + r.
-                float finalHeal = creature.AttackPower * skill.AttackReinforce;
-                if (Random.value <= creature.CritProbability)
-                {
-                    if (creature.mPassiveSkillManager != null)
-                    {
-                        creature.mPassiveSkillManager.ActiveAfterCritical();
-                        finalHeal *= creature.mPassiveSkillManager.criticalMultiAttack;
-                    }
-                    else
-                    {
-                        finalHeal *= 1.5f;
-                    }
-                }
-
-                if(creature.mPassiveSkillManager != null)
-                {
-                    finalHeal *= (1f + creature.mPassiveSkillManager.GetDamageIncreaseRate(ESkillType.CreatureHeal));
-                }
-
-                target.OnHeal(creature, finalHeal);
-            }
+        if (creature.IsSkillTriggered(ESkillType.CreatureHeal) && creature.IsLocal())
+        {
+            target.OnHeal(creature, RollHeal(creature));
         }
         if (creature.CurrentAnimTime > 0.9)
         {
             creature.StartIdle();
         }
     }
+
+    // Rolls the amount of one heal. A critical also activates the passive, so call it once per heal.
+    private float RollHeal(Creature creature)
+    {
+        NormalAttackSkill skill = creature.GetSkill(ESkillType.CreatureHeal) as NormalAttackSkill;
+        // The heal is attack power times the skill's reinforce, for example 100 * 1.2 = 120. A
+        // critical roll multiplies it by the passive manager's critical multiplier, or by 1.5
+        // without a manager, giving 180. A passive damage increase rate r then scales the result
+        // by 1 + r.
+        float finalHeal = creature.AttackPower * skill.AttackReinforce;
+        if (Random.value <= creature.CritProbability)
+        {
+            if (creature.mPassiveSkillManager != null)
+            {
+                creature.mPassiveSkillManager.ActiveAfterCritical();
+                finalHeal *= creature.mPassiveSkillManager.criticalMultiAttack;
+            }
+            else
+            {
+                finalHeal *= 1.5f;
+            }
+        }
+
+        if (creature.mPassiveSkillManager != null)
+        {
+            finalHeal *= (1f + creature.mPassiveSkillManager.GetDamageIncreaseRate(ESkillType.CreatureHeal));
+        }
+
+        return finalHeal;
+    }
+
     public override void End(Creature creature, CreatureState NextState = null)
     {
         base.End(creature, null);
